On a page that handles both errors and info messages, setting forceMethodCall sends both through the same JavaScript function. Page authors need an optional forceInfoMethodCall attribute that picks the function for info messages alone, so notices need not look like errors. Pages not using it must behave as before.

checkMessage starts from type.method, the function belonging to the kind being shown, and then lets a non-blank forceMethodCall overwrite it. That test never looks at type, so the override is all or nothing. With forceMethodCall set to error.showErrorMessage, methodName becomes error.showErrorMessage for ERROR and for INFO alike, and an informational notice is displayed as if something had failed. Leaving the attribute out loses the custom error display as well.

I want a second attribute, forceInfoMethodCall, consulted only when type is ErrorMessageType.INFO and taking precedence over forceMethodCall there. Making forceMethodCall apply to errors alone would be smaller, but it would silently alter info messages on any page that relies on it today. Packing two names into the one attribute would need a separator and parsing, which is clumsy for a tag. A separate string property with its own getter and setter fits how the existing one is exposed.

With forceMethodCall as error.showErrorMessage and forceInfoMethodCall as showNotice, INFO now gets showNotice while ERROR still gets error.showErrorMessage. With only forceInfoMethodCall set, ERROR keeps type.method. If the new attribute is null or only spaces, the else branch runs the same forceMethodCall test as now, so INFO falls back to the shared override and then to type.method. I use the same trim and length check so that blank means unset for both attributes, and like the existing one the value is assigned untrimmed.

The tag library descriptor probably has to declare the new attribute before a JSP can use it, and that still has to be checked. A test should pin down INFO with both attributes set, INFO with a blank forceInfoMethodCall alongside a real forceMethodCall, and ERROR with only forceInfoMethodCall set, since that last case shows the new value does not leak into the other kind.

@@ -87,6 +87,7 @@
 
 		private string focusElement;
 		private string forceMethodCall;
+		private string forceInfoMethodCall;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(19)]
@@ -117,9 +118,14 @@
 				if (message != null && String.instancehelper_length(String.instancehelper_trim(message)) > 0)
 				{
 					string methodName = type.method;
-					// A non-blank forceMethodCall replaces the default function for both kinds
-					// alike.
-					if (forceMethodCall != null && String.instancehelper_length(String.instancehelper_trim(forceMethodCall)) > 0)
+					// A non-blank forceInfoMethodCall applies to INFO only and wins over
+					// forceMethodCall, which otherwise replaces the default function for both
+					// kinds alike.
+					if (type == ErrorMessageType.INFO && forceInfoMethodCall != null && String.instancehelper_length(String.instancehelper_trim(forceInfoMethodCall)) > 0)
+					{
+						methodName = forceInfoMethodCall;
+					}
+					else if (forceMethodCall != null && String.instancehelper_length(String.instancehelper_trim(forceMethodCall)) > 0)
 					{
 						methodName = forceMethodCall;
 					}
@@ -223,6 +229,16 @@
 		{
 			this.forceMethodCall = str;
 		}
+
+		public virtual string getForceInfoMethodCall()
+		{
+			return this.forceInfoMethodCall;
+		}
+
+		public virtual void setForceInfoMethodCall(string str)
+		{
+			this.forceInfoMethodCall = str;
+		}
 	}
 }
 #pragma warning restore 1591
